The online tests can play another device that opens a slot and keeps it open, but never one that closes the slot again. So the everyday case of playing on one computer, closing the game there and carrying on at another has no coverage, and a needless take-over question would go unnoticed. Let the stand-in device optionally close the slot when it is finished. Then check that a hero closed elsewhere is not listed as open and loads without a question, and that a closed slot holding an unreadable save is refused and given back. Existing checks stay as they are.

TakeSlot is the tests' other computer. It logs in, acquires the slot with force set to true under the device name OtherPC, and posts a save if one is given. Then it returns, and the lock token it obtained goes out of scope. Nothing in the method gives the lock back, so every slot it touches stays held by OtherPC until somebody else forces it away. That suits the take-over and lock-loss cases, but it means the stand-in can only be a computer that somebody walked away from with the game still open.

The more ordinary sequence is a player who closes the game on one machine and opens it on the next. There the slot list should not claim the hero is open elsewhere, and loading should go straight in. If the game or the server kept treating a released slot as occupied, the player would get a take-over question with no reason behind it, and the present helper has no way to set that situation up.

I give TakeSlot a third, optional parameter, leave, which defaults to false. When it is true, the method ends by posting to the slot's release path with the same lockToken it used for the save. A separate method would need its own login and acquire, or would have to receive the token from TakeSlot, which returns nothing today. Keeping it in one method also fixes the order: acquire, save, release. The body is a JSON object holding only lockToken. The save request already carries the token in that form, and release probably accepts the same, but that has to be confirmed against the server.

Take slot 1 with the text "not json". TakeSlot(1, "not json") sends an acquire and a save, and the slot stays open on OtherPC, which is why the script for the second card has to click Take over. TakeSlot(2, "not json", leave: true) sends the same two requests followed by a release, so slot 2 holds an equally unreadable save but no lock. The script for the third card, at x 697, therefore clicks Load and goes directly to the screen, with no Take over in between.

The main new case uses a run the game itself has made, because a save the game wrote is certain to be loadable, whereas a hand-written one might not be. The game starts a run in slot 0 and leaves it through the menu. The other device then opens and closes slot 0 without touching the save, and also puts a hero called Ada in slot 1 and closes that. The list must show Ada's card and must not contain "Open on OtherPC" anywhere. Loading the first card must reach "Welcome back. Town." without "Take it over?" on the screen.

The screen alone is not enough, since a release that the server rejected would be silent in the helper: it ignores the response. So I count log lines as well. Slot 0 should show three successful acquires: the new run, the other device and the load. It should show two successful releases, one from the game leaving and one from the other device. Those counts are read while the game is still in the loaded run, before quitting could probably add a further release.

For the unreadable save the counts matter even more, because the message from the second card could still be on screen when the third is tried. Two acquires and two releases on slot 2 show that the game really opened it after the other device closed it, and gave it back once the text proved unreadable. The existing expectations, one acquire on slot 0 and one release on slot 1, are untouched, as the additions there only concern slot 2.

Callers that pass one or two arguments behave exactly as before, because leave is false for them and no extra request is sent. The opening comment describes TakeSlot as only forcing a lock away, so I extend it to say that the device can give the lock back. No delay is needed between the release and the game's next command, since Send waits for the response before TakeSlot returns.

@@ -4,7 +4,8 @@
  * and writes the server's URL to online-server.txt in the save folder. A test either runs one
  * scripted session with game.Play, or keeps the host running with Live so the server can act
  * between commands. The Gate relay lets a test cut the connection. Server.Expect checks the
- * server's stderr request log, and TakeSlot acts as another device that forces a slot's lock away.
+ * server's stderr request log, and TakeSlot acts as another device that forces a slot's lock away
+ * and, if asked, gives it back when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -147,14 +148,19 @@
 
             public string Login() => Take("login", null, "{\"email\":\"" + Hero + "\",\"password\":\"secret\"}", "token");
 
-            /// <summary>Another device: signs in and takes slot N over, then saves SAVE there if given.</summary>
-            public void TakeSlot(int slot, string save = null)
+            /// <summary>
+            /// Another device: signs in and takes slot N over, then saves SAVE there if given. It
+            /// keeps the slot open unless LEAVE is set, which closes it again at the end.
+            /// </summary>
+            public void TakeSlot(int slot, string save = null, bool leave = false)
             {
                 // Logs in afresh and acquires with force true, so the lock moves to OtherPC even
                 // while the game holds it.
                 string token = Login(), lockToken = Take("slots/" + slot + "/acquire", token, "{\"device\":\"OtherPC\",\"force\":true}", "lockToken");
                 // The save goes in as a JSON string under saveData, with the lock token beside it.
                 if (save != null) Send("slots/" + slot + "/save", token, JsonSerializer.Serialize(new { lockToken, saveData = save }));
+                // Releasing comes last, since the save needs the lock.
+                if (leave) Send("slots/" + slot + "/release", token, JsonSerializer.Serialize(new { lockToken }));
             }
 
             /// <summary>
@@ -391,6 +397,32 @@
         }
 
         [Fact]
+        public void ASlotClosedOnAnotherDeviceLoadsWithoutTakeOver()
+        {
+            Online((server, game) =>
+            {
+                using (var live = new Live(game))
+                {
+                    // The game leaves its own run in slot 0. Another device then opens and closes
+                    // that slot, and saves a second hero to slot 1 before closing it too.
+                    live.Do(Join(SignIn, NewRun(0, "key Escape", "click Save and quit to menu", "wait 0.1")));
+                    server.TakeSlot(0, leave: true);
+                    server.TakeSlot(1, "{\"zone\":3,\"hero\":{\"name\":\"Ada\",\"level\":2,\"gold\":40}}", leave: true);
+                    var screen = live.Do("click Load game", "click Online", "wait 0.1");
+                    Assert.Contains("\"Ada\\nClass: Revenant\\nLevel: 2\\nGold: 40\\nZone: Crypt\\nFloor: 3", screen);
+                    Assert.DoesNotContain("Open on OtherPC", screen);
+                    screen = live.Do("click 265 250", "click Load", "wait 0.1");
+                    Assert.DoesNotContain("Take it over?", screen);
+                    Assert.Contains("Welcome back. Town.", screen);
+                    // The new run, the other device and the load each acquired slot 0. The game's
+                    // leaving and the other device's closing each released it.
+                    server.Expect(3, "slots/0/acquire -> 200");
+                    server.Expect(2, "slots/0/release -> 200");
+                }
+            });
+        }
+
+        [Fact]
         public void LosingTheLockOrTheSignInReturnsToTheTitle()
         {
             Online((server, game) =>
@@ -472,12 +504,16 @@
         {
             Online((server, game) =>
             {
-                // Slot 0 gets a zone 12 save and slot 1 gets text that is not JSON.
+                // Slot 0 gets a zone 12 save, and slots 1 and 2 get text that is not JSON. Only
+                // slot 2 is closed again by the other device.
                 server.TakeSlot(0, "{\"zone\":12,\"hero\":{\"name\":\"Ada\"}}");
                 server.TakeSlot(1, "not json");
-                // The first card is loaded, then the second at x 481, which needs a take-over.
+                server.TakeSlot(2, "not json", leave: true);
+                // The first card is loaded, then the second at x 481, which needs a take-over, then
+                // the third at x 697, which does not.
                 var screens = game.Play(Join(SignIn, new[] { "click Load game", "click Online", "wait 0.1", "click 265 250", "click Load", "wait 0.1",
-                    "screen", "click 481 250", "click Load", "wait 0.1", "click Take over", "wait 0.1", "screen" })).Split("--- end ---");
+                    "screen", "click 481 250", "click Load", "wait 0.1", "click Take over", "wait 0.1", "screen",
+                    "click 697 250", "click Load", "wait 0.1", "screen" })).Split("--- end ---");
                 Assert.Contains("Beyond the demo", screens[0]);
                 Assert.Contains("\"This hero has been further than the demo reaches. Continue them in the full game.\"", screens[0]);
                 Assert.Contains("Unreadable save", screens[1]);
@@ -487,6 +523,11 @@
                 // proves unreadable.
                 server.Expect(1, "slots/0/acquire -> 200");
                 server.Expect(1, "slots/1/release -> 200");
+                // Slot 2 is acquired and released once by the other device and once by the game.
+                Assert.DoesNotContain("Take it over?", screens[2]);
+                Assert.Contains("\"This online save could not be read.\"", screens[2]);
+                server.Expect(2, "slots/2/acquire -> 200");
+                server.Expect(2, "slots/2/release -> 200");
             });
         }
     }
